The connection store tests build a column shared by two connection points, with a beam and a brace that belong to one point each, precisely so that a change to one member can be told apart from a change to another. Yet only the beam's plate is ever changed. Nothing checks that a changed column reaches both connections, that a changed brace reaches only the second, or that a plate changed after saving is marked afresh. Please cover these cases, including a storage in which nothing was set, so that a wrong or missed invalidation shows up. The existing checks must keep their strength.

The fixture is built around an asymmetry. The constructor puts the column and the beam in point1, and the column and the brace in point2, with both points on the same node. The comment above the two point fields says this lets a change to the beam or the brace be told apart from a change to the shared column. That is the right frame for the question of which connections a changed member touches.

The tests do not make full use of it. The plate change in the long edit-and-undo test creates an Element1D with id 20, which is the beam, and puts it in a copy of the storage. The comment after it speaks of exactly two calls, both for connection 1. So the one-connection case is covered from the beam's side, but the column, which is the reason the two points overlap, never gets a different plate.

The risk is concrete. If the reducer stopped at the first connection that holds a changed member, the beam case would still pass, since the beam is only in point 1. The same goes for an implementation that somehow always picked connection 1. Only a column change, which must give two marked connections, and a brace change, which must give connection 2 alone, would expose either mistake.

The natural shape is a theory over the ids of the changed members, with two booleans for whether each connection is reached. Id 10 gives true and true, id 20 gives true and false, id 30 gives false and true. I add the beam and the brace together, because a single storage can carry several changed elements, and both connections must then be marked although no single changed member is in both.

I also want the empty case: a fresh copy of the opened storage with nothing set on it. It must mark neither connection and log nothing for either. Without it, a reducer that invalidated everything on each storage action would still be caught by the beam and brace cases, but one that did so only when it found no difference would slip through.

To run several ids I need the plate change as something reusable. At present it is written inline with the id, the beam's begin section and the thicker end section spelled out. Copying that line for each member would mean copying the section numbers and names too, and a slip there would quietly change two things at once. A small helper that takes the target storage and a member id keeps it to one place, and it returns the new element so that the existing identity check keeps its object.

The helper has to know which section each member starts with. I could read it back from the stored element, but I would then rely on what the element interface exposes, which I would have to check. Keeping the three sections in a dictionary by member id is simpler, and the constructor can build the members from the same entries. For id 20 the present line makes a second IPE300 object with number 2; with the dictionary the begin section is the very object the beam was built with, and the end is PL20 with number 4. For id 30 the helper yields a CHS100 begin and a PL20 end.

The helper writes into a copy that the caller has made, instead of making the copy itself. The callers start from different places, sometimes a state's storage and sometimes the fixture's own, and leaving the copying to them keeps visible which storage a change is based on. It also means two members can be changed in one copy by calling the helper twice.

For the control calls there is a choice to make. With one connection affected, an exact list is right, and that is how the beam case is already checked. With two, I do not know whether the reducer finishes one connection before starting the next or deletes all results first, and neither order is a promise I want a test to invent. So the theory asks, for each connection, whether a delete-results entry and an invalidate entry name it. The looser question is still strict in the other direction: an unreached connection must have neither. Matching on the id's digit is safe because the frame has only connections 1 and 2 and the words logged around them hold no digits, as far as the strings in these tests go.

The flags matter as much as the calls, so the theory compares IsConProjectChange on both connections with the expected reach. It also checks that the opened state still has both flags clear, since the reducer is meant to return a new state, and a flag flipped in place would spoil undo without spoiling the returned value.

Saving is the other gap. The saving test ends by checking that one undo after a save still lands on a clean state, because the clean state is recorded twice. It does not go on to change anything. The interesting sequence is a beam change, a save, and then a brace change: connection 1 must stay clean, since its change is already saved, and connection 2 must become marked. If the comparison were made against the project as opened instead of the state before the action, the beam would be counted again and connection 1 would be marked wrongly.

In that sequence only one connection is affected after the save, so I can pin the calls exactly: delete-results 2 and then invalidate 2 None. This mirrors the beam case and so probably follows the same path in the reducer. One undo afterwards should clear both flags, keep the beam's thicker end, and give back the brace's former element. Checking both elements by identity shows that undo takes back the brace step and nothing before it.

The storage copy deserves a matching case, because it is probably what the reducer relies on to find what changed. Its present checks remove a connection point and compare the copy with itself and with null. I add one where a thicker end makes the element container the only reported one, and then a copy of that copy, where removing a point reports only the connection point container against its immediate source. That is the same chain as beam, save, brace, seen one level lower.

What is left to confirm by running it is the brace and column behaviour itself, since today's tests never exercise it. If a case fails, I would look at the reducer before I soften the expectation, because the fixture's own comments already state the intent. No production behaviour is touched, the beam test keeps every assertion, and the member geometry and section values stay as they are.

@@ -56,6 +56,16 @@
     private readonly DesignMember beam;
     private readonly DesignMember brace;
     /// <summary>
+    /// The section each member is built with, by member id. ThickenEnd starts from the same section,
+    /// so the end plate is the only section that it changes.
+    /// </summary>
+    private readonly Dictionary<int, CrossSection> sections = new()
+    {
+        [10] = new CrossSection(1, "HEB300"),
+        [20] = new CrossSection(2, "IPE300"),
+        [30] = new CrossSection(3, "CHS100"),
+    };
+    /// <summary>
     /// point1 and point2 both hold the column and both sit on node 2, so a change to the beam or
     /// the brace can be told apart from a change to the shared column.
     /// </summary>
@@ -76,9 +86,9 @@
         var node = Frame.Node(storage, 2, 0, 0, 3);
         // The column runs from node 1 at (0,0,0) up to node 2 at (0,0,3), so its head is at the
         // shared node.
-        column = Frame.Member(storage, 10, new CrossSection(1, "HEB300"), (Frame.Node(storage, 1, 0, 0, 0), node));
-        beam = Frame.Member(storage, 20, new CrossSection(2, "IPE300"), (node, Frame.Node(storage, 3, 5, 0, 3)));
-        brace = Frame.Member(storage, 30, new CrossSection(3, "CHS100"), (node, Frame.Node(storage, 4, 4, 0, 0)));
+        column = Frame.Member(storage, 10, sections[10], (Frame.Node(storage, 1, 0, 0, 0), node));
+        beam = Frame.Member(storage, 20, sections[20], (node, Frame.Node(storage, 3, 5, 0, 3)));
+        brace = Frame.Member(storage, 30, sections[30], (node, Frame.Node(storage, 4, 4, 0, 0)));
         point1 = new ConnectionPoint(1, "CP1", [new ConnectedMember(column), new ConnectedMember(beam)]) { Node = node };
         point2 = new ConnectionPoint(2, "CP2", [new ConnectedMember(column), new ConnectedMember(brace)]) { Node = node };
         // The container ids match the connection point ids, which is why the tests can read
@@ -104,6 +114,24 @@
         // An IOException during cleanup is swallowed, so a file that stays locked cannot fail a
         // test that has already passed.
         try { Directory.Delete(dir, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Tells whether a call of the given kind was logged for the connection. It does not look at the
+    /// order, which is left open when one action reaches several connections.
+    /// </summary>
+    private bool Logged(string call, int connectionId) =>
+        connControl.Calls.Any(entry => entry.StartsWith(call, StringComparison.Ordinal) && entry.Contains($"{connectionId}", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Gives the member a thicker end plate in the target storage and returns the new element. The
+    /// target is a copy made by the caller, so the storage it was copied from keeps the old element.
+    /// </summary>
+    private IElement1D ThickenEnd(ContainerStorageImmutable target, int memberId)
+    {
+        var thickerEnd = new GALVENO.StructModel.Structure.Element1D { Id = memberId, CrossSectionBegin = sections[memberId], CrossSectionEnd = new CrossSection(4, "PL20") };
+        target.GetContainer<IElement1D>().AddWithId(thickerEnd, memberId);
+        return thickerEnd;
     }
 
     [Fact]
@@ -140,8 +168,7 @@
         // the beam reaches is invalidated again.
         connControl.Calls.Clear();
         var changed = new ContainerStorageImmutable(added.Storage);
-        var thickerEnd = new GALVENO.StructModel.Structure.Element1D { Id = 20, CrossSectionBegin = new CrossSection(2, "IPE300"), CrossSectionEnd = new CrossSection(4, "PL20") };
-        changed.GetContainer<IElement1D>().AddWithId(thickerEnd, 20);
+        var thickerEnd = ThickenEnd(changed, 20);
         State plateChanged = reducer.Invoke(added, new SetImmutableStorageAction(changed));
 
         // Exactly two calls, both for connection 1, and in this order.
@@ -167,6 +194,41 @@
         output.WriteLine($"undo, undo: CP1 has {undoneTwice.Storage.ConnectionPoints[1].ConnectedMembers.Count} members, changed since save: {undoneTwice.ConnectionsState.States[1].IsConProjectChange}");
     }
 
+    [Theory]
+    // Nothing set: the copy equals the opened storage, so no connection is reached.
+    [InlineData(new int[0], false, false)]
+    // The column is shared by both points; the beam and the brace belong to one point each.
+    [InlineData(new[] { 10 }, true, true)]
+    [InlineData(new[] { 20 }, true, false)]
+    [InlineData(new[] { 30 }, false, true)]
+    // Two members in one action: each brings in its own connection.
+    [InlineData(new[] { 20, 30 }, true, true)]
+    public void Changed_plates_reach_every_connection_that_holds_the_member_and_no_other(int[] memberIds, bool reachesPoint1, bool reachesPoint2)
+    {
+        var model = new StructuralModelInMemory(storage);
+        State opened = reducer.Invoke(new State(), new ProjectCreatedAction(new TestProject(dir, model, connections), model, CodeType.ECEN, new ReportSettingsState()));
+        // Only the calls of the storage action count below.
+        connControl.Calls.Clear();
+
+        var changed = new ContainerStorageImmutable(opened.Storage);
+        foreach (int memberId in memberIds)
+        {
+            ThickenEnd(changed, memberId);
+        }
+        State result = reducer.Invoke(opened, new SetImmutableStorageAction(changed));
+
+        Assert.Equal(reachesPoint1, result.ConnectionsState.States[1].IsConProjectChange);
+        Assert.Equal(reachesPoint2, result.ConnectionsState.States[2].IsConProjectChange);
+        // A reached connection loses its results and is invalidated; any other is left alone.
+        Assert.Equal(reachesPoint1, Logged("delete-results", 1));
+        Assert.Equal(reachesPoint1, Logged("invalidate", 1));
+        Assert.Equal(reachesPoint2, Logged("delete-results", 2));
+        Assert.Equal(reachesPoint2, Logged("invalidate", 2));
+        // The reducer returns a new state, so the opened one keeps both flags clear.
+        Assert.False(opened.ConnectionsState.States[1].IsConProjectChange);
+        Assert.False(opened.ConnectionsState.States[2].IsConProjectChange);
+    }
+
     [Fact]
     public void Saving_clears_the_changes_and_selecting_is_no_undo_step()
     {
@@ -198,6 +260,41 @@
     }
 
     [Fact]
+    public void A_plate_changed_after_saving_marks_only_the_connection_it_reaches()
+    {
+        var model = new StructuralModelInMemory(storage);
+        var project = new TestProject(dir, model, connections);
+        State opened = reducer.Invoke(new State(), new ProjectCreatedAction(project, model, CodeType.ECEN, new ReportSettingsState()));
+
+        // The beam's change marks connection 1, and saving clears the mark.
+        var withBeam = new ContainerStorageImmutable(opened.Storage);
+        var beamEnd = ThickenEnd(withBeam, 20);
+        State beamChanged = reducer.Invoke(opened, new SetImmutableStorageAction(withBeam));
+        Assert.True(beamChanged.ConnectionsState.States[1].IsConProjectChange);
+        State saved = reducer.Invoke(beamChanged, new ProjectSavedAction(project));
+        Assert.False(saved.ConnectionsState.States[1].IsConProjectChange);
+
+        connControl.Calls.Clear();
+        var withBrace = new ContainerStorageImmutable(saved.Storage);
+        var braceEnd = ThickenEnd(withBrace, 30);
+        State braceChanged = reducer.Invoke(saved, new SetImmutableStorageAction(withBrace));
+
+        // The beam's change is already saved, so only the brace's connection is reached now.
+        Assert.Equal(["delete-results 2", "invalidate 2 None"], connControl.Calls);
+        Assert.False(braceChanged.ConnectionsState.States[1].IsConProjectChange);
+        Assert.True(braceChanged.ConnectionsState.States[2].IsConProjectChange);
+        Assert.Same(beamEnd, braceChanged.Storage.Elements1D[20]);
+        Assert.Same(braceEnd, braceChanged.Storage.Elements1D[30]);
+
+        // Undo takes back the brace's plate alone and lands on the saved, clean state.
+        State undone = history.Undo();
+        Assert.False(undone.ConnectionsState.States[1].IsConProjectChange);
+        Assert.False(undone.ConnectionsState.States[2].IsConProjectChange);
+        Assert.Same(beamEnd, undone.Storage.Elements1D[20]);
+        Assert.NotSame(braceEnd, undone.Storage.Elements1D[30]);
+    }
+
+    [Fact]
     public void A_storage_copy_reports_only_the_containers_set_since_and_leaves_its_source()
     {
         // A copy made from the storage reports no changed containers until something in it is set.
@@ -217,6 +314,23 @@
         // none instead of throwing.
         Assert.Empty(copy.GetChangedContainers(copy));
         Assert.Empty(copy.GetChangedContainers(null!));
+    }
+
+    [Fact]
+    public void A_changed_plate_is_reported_as_a_change_of_the_elements_alone()
+    {
+        var copy = new ContainerStorageImmutable(storage);
+        ThickenEnd(copy, 20);
+        Assert.Equal([typeof(IElement1D).GUID], copy.GetChangedContainers(storage));
+
+        // A copy of the copy starts clean: the plate counts as a change against the first storage,
+        // not against the copy that already holds it.
+        var next = new ContainerStorageImmutable(copy);
+        Assert.Empty(next.GetChangedContainers(copy));
+        next.GetContainer<IConnectionPoint>().Remove(2);
+        Assert.Equal([typeof(IConnectionPoint).GUID], next.GetChangedContainers(copy));
+        // The first copy is not reached by the removal and still reports the elements alone.
+        Assert.Equal([typeof(IElement1D).GUID], copy.GetChangedContainers(storage));
     }
 
     [Fact]
